The analytics helper sends every event it builds; there is no way to turn it off. A build or scene that should not report, such as an editor session or a player who declined analytics, still sends every line. There is also no way to silence one noisy family of events, like ad events, while keeping the rest.

I want two controls. The first is a global switch that stops all analytics lines. The second silences or restores one log type by name: adlog, levellog, userdatalog or propslog.

A silenced event must not be built at all, so it should not depend on the game being ready. When nothing is switched off, the output must stay exactly as it is today.

Today each public method of AliyunLog builds a pipe-separated line and calls AddAliEvent unconditionally. AddAliEvent appends the registration time and the highest saved level, then hands the line to Saver.CallJavaScripts under Consts.UpdataALY. No caller can stop this. Every call from the game, the ad code and the timer ends up as a line sent out, whether or not that is wanted in the current context.

A second cost hides in how the lines are built. AdsLog, LevelLog and PropLog read Singleton<Game>.Instance before AddAliEvent is reached: the current level, and for PropLog the total coins. AddAliEvent itself reads GetRegtime through AlilogTimeFlagPre. The header comment says these methods need a Game component to have run Awake first. So even a line that would be thrown away still requires the game to be ready. A switch is only useful if it short-circuits before any of that work.

I want two controls: a global on/off, and a per-logtype mute. The log types are already fixed strings inside the methods: "adlog", "levellog", "userdatalog" and "propslog". I will lift these into public constants on the class, LogTypeAd, LogTypeLevel, LogTypeUserdata and LogTypeProps. Callers can then name a type without retyping a literal. The strings the methods write stay identical, because each line is still assembled as "logtype:" plus the same word plus "|".

For the global switch I add an Enabled property backed by a field that starts true. For the per-type mute I add a HashSet<string> of muted types and two methods. SetLogTypeEnabled adds or removes a name, and IsLogTypeEnabled returns true only when the global switch is on and the type is not muted. HashSet needs System.Collections.Generic, which the file does not import yet, so the using goes in next to the existing ones. The set compares with the default ordinal string comparison. That matches how the log types appear in the lines, always lower case and exact.

I considered putting the check inside AddAliEvent, since every method funnels through it. That would be a single edit. It fails the second goal, though: by the time AddAliEvent runs, the caller has already queried Singleton<Game>.Instance. AddAliEvent also receives only the finished string. It would have to parse the logtype back out of it, or take a new parameter from every caller anyway. Putting one guard line at the top of each public method is plainer. The method returns before touching the game, and the type each method checks is the same constant it writes.

Another shape the code suggests is reusing the unused PrintLog helper as a "dry run" mode. That is a different feature, about inspecting lines rather than controlling whether they are sent, and I am leaving it alone.

Take LevelLog(EMLevelState.win, 40, 12) at level 3. Today it sends "logtype:levellog|thislevelid:3|levelstate:win|usetime:40|movecount:12|", followed by the regtime and maxlevelid fields. With nothing switched off, the new code sends exactly that. After SetLogTypeEnabled(AliyunLog.LogTypeLevel, false), the same call returns at its first line. GetCurrentLevel is never called and nothing reaches Saver.CallJavaScripts. AdsLog(EMADType.video, EMAdLocaltion.win, EMADState.click) in that state still sends its "logtype:adlog|adtype:video|adlocaltion:win|adstate:click|..." line unchanged. With Enabled set to false, neither call sends anything.

The two controls are independent. Turning Enabled off does not clear the muted set, so turning it back on restores the previous per-type choices. Muting a type that is already muted, or restoring one that was never muted, is harmless, since HashSet Add and Remove simply report no change. A null or empty name is ignored, so no exception comes out of an analytics call. A name that matches no log type, or differs only in case, is stored but affects nothing. That is acceptable for a mute list, and the public constants exist to avoid that mistake.

Because AliyunLog is a lazily created singleton, the switches are process-wide state on that one instance. That fits the intent: a consent decision or an editor check applies everywhere. It does mean a test that mutes something should restore it, or later tests sharing AliyunLog.Instance will see the muted state. The existing test calls run with the defaults, so they still go through every branch as before, including the retry branch of LevelLog and both branches of PropLog.

The header comment currently says these methods need Game to have run Awake. That stays true for enabled events and becomes false for muted ones, so I will amend it. It will mention the switches and say that a silenced event returns before reading anything from Game. AddAliEvent, AlilogTimeFlagPre and the field order of every line stay as they are, since the receiving side may depend on that format.

Tests should pin down four things. With defaults, each method still sends the same line as before. Muting one type stops only that type. Enabled false stops all four, and true brings them back with the earlier mutes intact. A muted call must not require Game to exist, which can be checked by calling LevelLog with levellog muted and no Game instance set up. IsLogTypeEnabled gives a direct way to assert the state after each SetLogTypeEnabled call, without intercepting Saver.

@@ -4,10 +4,12 @@
  * its own fields and hands the string to AddAliEvent. AddAliEvent appends registration time and
  * highest saved level, then passes the whole line to Saver.CallJavaScripts under the UpdataALY
  * name. Level and coin values come from Singleton<Game>.Instance, so these methods need a Game
- * component to have run Awake first.
+ * component to have run Awake first. Sending can be switched off as a whole with Enabled, or per
+ * logtype with SetLogTypeEnabled; a silenced event returns before it reads anything from Game.
  */
 using UnityEngine;
 using System.Security.Cryptography;
+using System.Collections.Generic;
 
 public class AliyunLog
 {
@@ -21,11 +23,54 @@
         }
     }
 
+    //日志类型
+    public const string LogTypeAd = "adlog";
+    public const string LogTypeLevel = "levellog";
+    public const string LogTypeUserdata = "userdatalog";
+    public const string LogTypeProps = "propslog";
+
+    //总开关
+    private bool enabled = true;
+    public bool Enabled
+    {
+        get { return enabled; }
+        set { enabled = value; }
+    }
+
+    //被屏蔽的日志类型
+    private HashSet<string> mutedLogTypes = new HashSet<string>();
+
+    //按类型开关日志
+    public void SetLogTypeEnabled(string logtype, bool isEnabled)
+    {
+        if (string.IsNullOrEmpty(logtype))
+        {
+            return;
+        }
+        if (isEnabled)
+        {
+            mutedLogTypes.Remove(logtype);
+        }
+        else
+        {
+            mutedLogTypes.Add(logtype);
+        }
+    }
+
+    public bool IsLogTypeEnabled(string logtype)
+    {
+        return enabled && !mutedLogTypes.Contains(logtype);
+    }
+
 
     //广告行为
     public void AdsLog(EMADType type,EMAdLocaltion localtion, EMADState state)
     {
-        string strLog="logtype:adlog|";
+        if (!IsLogTypeEnabled(LogTypeAd))
+        {
+            return;
+        }
+        string strLog="logtype:" + LogTypeAd + "|";
         strLog += "adtype:" + type.ToString() + "|";
         strLog += "adlocaltion:" + localtion.ToString() + "|";
         strLog += "adstate:" + state.ToString() + "|";
@@ -37,7 +82,11 @@
     //游戏关卡行为日志
     public void LevelLog(EMLevelState state,int usetime=0,int movecount=0)
     {
-        string strLog = "logtype:levellog|";
+        if (!IsLogTypeEnabled(LogTypeLevel))
+        {
+            return;
+        }
+        string strLog = "logtype:" + LogTypeLevel + "|";
         strLog += "thislevelid:" + Singleton<Game>.Instance.GetCurrentLevel().ToString() + "|";
         strLog += "levelstate:" + state.ToString() + "|";
         // Time and move count are only written for win or retry, e.g. LevelLog(EMLevelState.win,
@@ -55,15 +104,23 @@
 
     public void UserdataLog(EMLoginState state)
     {
+        if (!IsLogTypeEnabled(LogTypeUserdata))
+        {
+            return;
+        }
         string strLog=string.Empty;
-        strLog += "logtype:userdatalog|";
+        strLog += "logtype:" + LogTypeUserdata + "|";
         strLog += "userdatatapy:" + state.ToString() + "|";
         AddAliEvent(strLog);
     }
 
     public void PropLog(EMPropsType propstype,EMPropsGetLocaltion getlocaltion,int num,int unlockcount=0)
     {
-        string strLog = "logtype:propslog|";
+        if (!IsLogTypeEnabled(LogTypeProps))
+        {
+            return;
+        }
+        string strLog = "logtype:" + LogTypeProps + "|";
         strLog += "propstype:" + propstype.ToString() + "|";
         // The category field is always coin, whatever propstype is.
         strLog += "propscategory:" + EMPropsCategory.coin + "|";
